The hogging and sagging normal stresses for SigmaLP and SigmaLF carry the same descriptions as the SigmaL pair. All three hogging values read "Normal stress in Hogging condition,Sigma_L" and all three sagging values read the matching sagging text, so anyone going by the description cannot tell which stress a number belongs to. Each of these values should be described with its own symbol, Sigma_L, Sigma_LP or Sigma_LF, in the same wording as today. The SigmaL and flooded-at-harbour descriptions, the property names, units and input type must stay as they are.

The constructor registers each stress with a property name, a validator, a description, a flag, the unit and an input type. For SigmaLHog, SigmaLPHog and SigmaLFHog the description is the same literal, ending in Sigma_L, and the three sagging registrations repeat the sagging literal in the same way. The names passed through nameof are right, and each result goes into the matching field, so the values themselves are not mixed up. What is wrong is the text attached to four of them: SigmaLPHog, SigmaLPSag, SigmaLFHog and SigmaLFSag all claim to be Sigma_L. The likely cause is that the first pair was copied and only the property name was adapted.

This matters because the description is the part of a registration written for people. Wherever it is shown without the property name, three different stresses in N/mm2 appear under one heading. It is worse than a missing text, because a reader who sees Sigma_L has no reason to doubt it. The existing comment beside the registrations even records that the property name is what tells the six apart, which describes the defect rather than justifying it.

The smallest repair is to correct the ending of four literals. That would work, but it leaves six nearly identical long strings, which is the arrangement that let the wrong symbol slip through. I prefer to build the text in one private method from the condition and the symbol, with the symbols and conditions held as constants. Each registration then states only what differs: property name, condition and symbol. A wrong symbol in a call such as the one for SigmaLPHog stands out at once, since hardly anything else is on the line. I do not derive the symbol from the property name by cutting the string, because that would tie a displayed text to the spelling of an identifier, and a rename would silently change it.

With the present lines, SigmaLPHog is registered with "Normal stress in Hogging condition,Sigma_L", exactly what SigmaLHog gets. With the new lines it is registered with "Normal stress in Hogging condition,Sigma_LP", while SigmaLHog still gets the text ending in Sigma_L. Likewise SigmaLFSag goes from "Normal stress in Sagging condition,Sigma_L" to "Normal stress in Sagging condition,Sigma_LF". I keep the comma without a following space, so that the SigmaL texts come out character for character as before and the corrected ones match their style.

The SigmaLFp pair stays outside the new method. Its descriptions, "Flooded At Harbour - Hogging" and "Flooded At Harbour - Sagging", follow a different pattern and are already distinct from everything else. Forcing them into the common wording would change text that is not wrong. The comment that says the other six share two labels does become false, so it has to be rewritten, and the summary at the top of the file can now say that every value has a label of its own.

For callers the visible difference is limited to those four descriptions. The order of registration, the keys, the validator, the flag, the unit and EnumInputType.Automatic are passed as before, and the fields still receive the objects that registration returns. HullGirderBMCalculator creates the class with new LSBending(), and that keeps compiling because the constructor takes no arguments, as before. One thing still has to be checked: whether anything elsewhere looks an attribute up by its description. That is improbable, since the property name is passed separately and the description was ambiguous for these six anyway.

A test should construct the class and pin the descriptions of all eight attributes as exact strings, including the four that must not move. A second assertion that the eight are pairwise different would catch the same kind of slip if another stress is added later. It is also worth confirming that the registered names still equal the property names, since the name now passes through one more method. How a test reads the description back depends on the attribute type, which I would check first.

@@ -1,7 +1,7 @@
 /*
  * Holds eight nullable double stress values for hull bending, each family (SigmaL, SigmaLP,
  * SigmaLF, SigmaLFp) split into a hogging and a sagging value. The constructor registers every
- * value as a named attribute with a label and the unit N/mm2. The properties return those
+ * value as a named attribute with a label of its own and the unit N/mm2. The properties return those
  * attribute objects themselves, so callers read and write values through them rather than through
  * plain doubles.
  */
@@ -28,6 +28,13 @@
         private NDataAttribute<double> m_sigmaLFSag;
         private NDataAttribute<double> m_sigmaLFpHog;
         private NDataAttribute<double> m_sigmaLFpSag;
+
+        // Parts of the normal stress labels: the hull condition and the symbol of the stress family.
+        private const string HoggingCondition = "Hogging";
+        private const string SaggingCondition = "Sagging";
+        private const string SigmaLSymbol = "Sigma_L";
+        private const string SigmaLPSymbol = "Sigma_LP";
+        private const string SigmaLFSymbol = "Sigma_LF";
         #endregion
         #region Constructors and Overrides
         public LSBending()
@@ -35,16 +42,26 @@
             // Every registration passes the property name through nameof, so renaming a property
             // keeps the registered key in step. All eight share the validator, the flag true, the
             // unit and EnumInputType.Automatic.
-            m_sigmaLHog = RegisterNewNullProperty<double>(nameof(SigmaLHog), ValidateData, "Normal stress in Hogging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            m_sigmaLSag = RegisterNewNullProperty<double>(nameof(SigmaLSag), ValidateData, "Normal stress in Sagging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            m_sigmaLPHog = RegisterNewNullProperty<double>(nameof(SigmaLPHog), ValidateData, "Normal stress in Hogging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            m_sigmaLPSag = RegisterNewNullProperty<double>(nameof(SigmaLPSag), ValidateData, "Normal stress in Sagging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            m_sigmaLFHog = RegisterNewNullProperty<double>(nameof(SigmaLFHog), ValidateData, "Normal stress in Hogging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            m_sigmaLFSag = RegisterNewNullProperty<double>(nameof(SigmaLFSag), ValidateData, "Normal stress in Sagging condition,Sigma_L", true, "N/mm2", EnumInputType.Automatic);
-            // Only the SigmaLFp pair has labels of its own; the other six share the two Sigma_L
-            // hogging and sagging labels, so the property name is what tells them apart.
+            m_sigmaLHog = RegisterNormalStress(nameof(SigmaLHog), HoggingCondition, SigmaLSymbol);
+            m_sigmaLSag = RegisterNormalStress(nameof(SigmaLSag), SaggingCondition, SigmaLSymbol);
+            m_sigmaLPHog = RegisterNormalStress(nameof(SigmaLPHog), HoggingCondition, SigmaLPSymbol);
+            m_sigmaLPSag = RegisterNormalStress(nameof(SigmaLPSag), SaggingCondition, SigmaLPSymbol);
+            m_sigmaLFHog = RegisterNormalStress(nameof(SigmaLFHog), HoggingCondition, SigmaLFSymbol);
+            m_sigmaLFSag = RegisterNormalStress(nameof(SigmaLFSag), SaggingCondition, SigmaLFSymbol);
+            // The SigmaLFp pair is worded differently from the six normal stress labels above, so
+            // it is registered directly with its full text.
             m_sigmaLFpHog = RegisterNewNullProperty<double>(nameof(SigmaLFpHog), ValidateData, "Flooded At Harbour - Hogging", true, "N/mm2", EnumInputType.Automatic);
             m_sigmaLFpSag = RegisterNewNullProperty<double>(nameof(SigmaLFpSag), ValidateData, "Flooded At Harbour - Sagging", true, "N/mm2", EnumInputType.Automatic);
+        }
+
+        /// <summary>
+        /// Registers one normal stress. The label names both the hull condition and the symbol of
+        /// the stress family, so each combination of the two has a text of its own.
+        /// </summary>
+        private NDataAttribute<double> RegisterNormalStress(string propertyName, string condition, string symbol)
+        {
+            string label = $"Normal stress in {condition} condition,{symbol}";
+            return RegisterNewNullProperty<double>(propertyName, ValidateData, label, true, "N/mm2", EnumInputType.Automatic);
         }
 
         /// <summary>
